The startup report about AzuWearNTearPatches prints the value of its "No Weather Damage to buildings" setting, but then always explains what happens "with it on". When a player has the setting off, the log shows the value as off and still describes the on case: every piece counted as roofed, no roof snow from the game, no snow damage. That confuses anyone reading the log to work out why roofs do or don't collect snow. The report should explain the case that actually applies. If the setting is on, describe that. If it is off, describe that. If the value can't be read as either, keep the general wording.

Today `Report` looks up the AzuWearNTearPatches version and then reads the setting through `SettingOf(AzuWearNTear, "No Weather Damage to buildings")`. When the value comes back, it goes into the line as ", No Weather Damage to buildings = " plus the text. After that the explanation is one fixed sentence starting "With it on, the game counts every piece as roofed…". The value is shown but never interpreted. The sentence is the same whether the value is on, off, or missing.

That is the real gap. `SettingOf` returns `BoxedValue?.ToString()`, so the report already has the value as text. The only thing missing is a step that turns that text into on, off or unknown and chooses a sentence to match. Take a player with the setting off, so the text is "Off". Today the line reads "AzuWearNTearPatches 1.0.0 found, No Weather Damage to buildings = Off. With it on, the game counts every piece as roofed and never builds up roof snow itself…". That is easy to misread as the game not building roof snow, which is the opposite of that player's situation.

I don't know for sure how the other plugin stores this setting. It could be a bool, which prints as "True"/"False". It could be an on/off enum, which prints as "On"/"Off". So I'll add a small reader, `IsOn`, that returns a nullable bool. It matches "On", "True", "Yes" and "1" as on, and "Off", "False", "No" and "0" as off. Matching trims the text and ignores case, using `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Any other text, or a null value, returns null. I'm not reading the entry's typed `BoxedValue` directly. That would mean guessing the other plugin's types, and `SettingOf` is the single way into other mods' config, so it stays unchanged.

I could have added a parameter to `SettingOf` that returns a typed value. That would widen a helper that currently works purely in strings, and its null-for-missing contract would then have to cover type mismatches too. A separate text reader keeps `SettingOf`, `VersionOf` and `Has` exactly as they are. The callers that use `Has` and `VersionOf` for Seasonality and Hearth Below don't change at all.

In `Report`, the front part of the line stays character for character: the name, the version, "found", and the optional value. Only what follows the full stop depends on the reading. When the value reads as on, the sentence says so directly: the game counts every piece as roofed and builds no roof snow or snow damage of its own, while SnowDay's roof snow (Full) checks for open sky itself, which the setting doesn't change. When it reads as off, the sentence says the setting leaves the game's own roof snow and snow damage alone, and still mentions how SnowDay's roof snow finds open sky. For any other value, or a missing setting, the original "With it on, …" sentence stays word for word, so those cases keep the same output as today.

Two examples. Text "On" today gives "…= On. With it on, the game counts every piece as roofed…". With the change it gives "…= On. It is on, so the game counts every piece as roofed…". Text "False" today gives the misleading "With it on" account. With the change it gives "…= False. It is off, so the game's own roof snow and snow damage are left alone; …". No value gives "AzuWearNTearPatches 1.0.0 found. With it on, …", the same as now.

The joining of entries with "; " and the single closing period is untouched. The "none" text is also untouched. The existing test, which registers a Hearth Below plugin and calls `Report`, should get the same line as before. The header comment at the top describes `Report` as building its line from `VersionOf` and `SettingOf`. I'll extend it to say that the AzuWearNTearPatches entry reads the setting as on or off. The comment inside the block also needs to say that the explanation now follows the value.

Tests should pin `IsOn` for "On", "on ", "True", "1", "Off", "FALSE", "0", "maybe" and null. That is true for the first four, false for the next three, and null for the last two. There should also be a `Report` case with a fake AzuWearNTear plugin whose setting is off, checking the log line has the "It is off" sentence and not the "With it on" one. `IsOn` is internal, so the test project probably already sees it through the same internals access it uses to call `Report`.

@@ -3,8 +3,10 @@
  * plugin's version and, by key, one of its config settings, then logs one line on how each known
  * plugin bears on SnowDay. Has, VersionOf and SettingOf each do their own lookup and give false or
  * null when the GUID is missing or maps to null. Report builds its line from VersionOf and
- * SettingOf.
+ * SettingOf, and for AzuWearNTearPatches reads its weather-damage setting as on or off (IsOn) so
+ * the line explains the case that actually applies.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -43,6 +45,22 @@
         return null;
     }
 
+    private static readonly string[] OnWords = { "On", "True", "Yes", "1" };
+    private static readonly string[] OffWords = { "Off", "False", "No", "0" };
+
+    /// <summary>Reads a setting's text as on or off: true for On/True/Yes/1, false for Off/False/No/0
+    /// (trimmed, any case), null for anything else or no value.</summary>
+    internal static bool? IsOn(string? value)
+    {
+        if (value == null) return null;
+        string v = value.Trim();
+        foreach (string on in OnWords)
+            if (string.Equals(v, on, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (string off in OffWords)
+            if (string.Equals(v, off, StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+    }
+
     internal static void Report()
     {
         List<string> found = new();
@@ -51,8 +69,16 @@
         {
             string? noDamage = SettingOf(AzuWearNTear, "No Weather Damage to buildings");
             // The setting's value is added only when it is found, so a missing setting still
-            // reports the version.
-            found.Add($"AzuWearNTearPatches {azu} found{(noDamage != null ? ", No Weather Damage to buildings = " + noDamage : "")}. With it on, the game counts every piece as roofed and never builds up roof snow itself (nor applies snow damage); SnowDay's roof snow (Full) looks for open sky itself, above points across each piece's top, which that setting doesn't change");
+            // reports the version. The explanation follows the value: on and off each get their
+            // own, and a value that reads as neither (or no value) keeps the general one.
+            string head = $"AzuWearNTearPatches {azu} found{(noDamage != null ? ", No Weather Damage to buildings = " + noDamage : "")}";
+            bool? on = IsOn(noDamage);
+            if (on == true)
+                found.Add(head + ". It is on, so the game counts every piece as roofed and never builds up roof snow itself (nor applies snow damage); SnowDay's roof snow (Full) looks for open sky itself, above points across each piece's top, which that setting doesn't change");
+            else if (on == false)
+                found.Add(head + ". It is off, so the game's own roof snow and snow damage are left alone; SnowDay's roof snow (Full) looks for open sky itself, above points across each piece's top");
+            else
+                found.Add(head + ". With it on, the game counts every piece as roofed and never builds up roof snow itself (nor applies snow damage); SnowDay's roof snow (Full) looks for open sky itself, above points across each piece's top, which that setting doesn't change");
         }
         string? hearth = VersionOf(HearthBelow);
         if (hearth != null) found.Add($"Hearth Below {hearth} found; nothing in this version depends on it");
